With ground.dataMode=SQL, every repository lookup fails with a configuration error that speaks only of ground.dataMode. For a lookup that is not for ground data, that text is misleading: someone rating another kind of shipment sees a complaint about a ground setting and has no hint that it governs their data too.

Lookups for non-ground repositories, including the rate date spans, should say that the setting also covers non-ground data. The present wording should stay at the start of the message, the exception type should stay the same, and ground lookups should keep their exact text.

The factory stands in for a data mode this build does not support, so each getter calls throwConfigurationException and ends in a RatingException. The helper takes no argument and throws one fixed sentence, "Configuration Error: ground.dataMode=SQL not supported in Offline, please use ground.dataMode=FILE". The getters for non-ground data call that same helper, and the comment above them even admits that their message still names the ground setting because of it.

The advice in that sentence is right for these getters, but the explanation is not enough. One factory serves both kinds of repository, so ground.dataMode really does decide where the non-ground data comes from, and switching it to FILE is the correct remedy. Nothing in the text says so. A user who has no ground shipment in hand can reasonably conclude that the error belongs to something else, or start looking for a separate setting for their own service. The failure is in what the message leaves out, not in the fact that it throws.

I considered naming a different setting in the message for these getters, but nothing in this code suggests that another one exists, and inventing one would send users further astray. I also considered throwing from the constructor, so that the error comes up before any particular lookup. The builder returns new SqlDataRepositoryFactory(dataAccessConnection) directly, so its callers would then get an exception where they get a factory today. The header comment describes the late failure as intended, and moving it would not explain the setting's reach anyway.

So I keep the helper and give it an overload that takes a note. The usual sentence moves into a constant, unsupportedModeMessage, which both forms use, so the two cannot drift apart. The overload puts the note in parentheses after it. The note itself is a second constant, because fourteen getters pass the same words. Putting it last means that any code which checks how the message begins still matches; code that compares the whole text for a non-ground lookup would notice the difference, and that still has to be checked, though I think it is unlikely.

Take getRateDateSpanRepository. Today it throws "Configuration Error: ground.dataMode=SQL not supported in Offline, please use ground.dataMode=FILE". Afterwards it throws "Configuration Error: ground.dataMode=SQL not supported in Offline, please use ground.dataMode=FILE (this setting also covers non-ground data)". getSmartpostZoneRepository gives the same pair of texts. A call to the helper without an argument produces the first text both before and after, since the constant holds that sentence character for character.

The rate date span getter is the one borderline case. Its name does not tie it to ground data, and a ground rating probably asks for it as well. I include it because the added words are true whoever asks: they say the setting also covers non-ground data, not that the current request is a non-ground one. Leaving it out would keep the old puzzle for anyone whose first lookup happens to be the date spans, which is exactly where the error would then surface.

The getters keep their signatures and their unreachable return null, which the compiler still needs because it does not know that the helper never returns. The exception remains a RatingException, and it still comes at lookup time. Two comments have to follow the new behaviour: the one that says these getters share the plain message, and the header, which should mention that non-ground lookups say a little more than the others.

A test should build the factory with a null connection, which the constructor accepts according to the header, and call every non-ground getter, expecting a RatingException whose message starts with the present sentence and ends with the parenthesised note. It is worth covering all fourteen, because each one passes the note itself and a single forgotten call would silently fall back to the plain text. One ground getter should be checked for the exact present sentence, to pin down that nothing is appended there.

@@ -2,8 +2,9 @@
  * Fills the DataRepositoryFactory role for ground.dataMode=SQL, which this build does not support.
  * Construction and the chaining and request setters accept their arguments and do nothing with
  * them. Every repository getter throws a RatingException that tells the user to switch to
- * ground.dataMode=FILE. The configuration error therefore appears at the first repository lookup,
- * not when the factory is created.
+ * ground.dataMode=FILE; the getters for non-ground data add that the setting covers them too. The
+ * configuration error therefore appears at the first repository lookup, not when the factory is
+ * created.
  */
 using com.priravik.rate.dao;
 
@@ -26,12 +27,26 @@
         {
         }
 
+        private const string unsupportedModeMessage = "Configuration Error: ground.dataMode=SQL not supported in Offline, please use ground.dataMode=FILE";
+
+        /// <summary>
+        /// For lookups of non-ground data, where a ground setting would otherwise look unrelated.
+        /// </summary>
+        private const string nonGroundNote = "this setting also covers non-ground data";
+
         /// <summary>
         /// Always throws. The message names both the rejected and the accepted dataMode value, so
         /// the user sees which setting to change.
         /// </summary>
         private void throwConfigurationException() {
-            throw new com.priravik.rate.RatingException("Configuration Error: ground.dataMode=SQL not supported in Offline, please use ground.dataMode=FILE");
+            throw new com.priravik.rate.RatingException(unsupportedModeMessage);
+        }
+
+        /// <summary>
+        /// Always throws, with the note in parentheses after the usual message.
+        /// </summary>
+        private void throwConfigurationException(string note) {
+            throw new com.priravik.rate.RatingException(unsupportedModeMessage + " (" + note + ")");
         }
 
         /// <summary>
@@ -154,41 +169,41 @@
         }
 
         public virtual com.priravik.rate.dao.RateDateSpanRepository getRateDateSpanRepository() {
-            throwConfigurationException();
-            return null;
-        }
-
-        /// <summary>
-        /// The Smartpost getters follow the same pattern. Their error message still names the
-        /// ground.dataMode setting, because the same helper is used.
+            throwConfigurationException(nonGroundNote);
+            return null;
+        }
+
+        /// <summary>
+        /// These getters follow the same pattern. ground.dataMode selects their data as well, so
+        /// their error message names that setting and adds that it covers non-ground data.
         /// </summary>
         public virtual com.priravik.rate.dao.SmartpostAccountFuelRepository getSmartpostAccountFuelRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostBaseDiscountRepository getSmartpostBaseDiscountRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostBaseRateRepository getSmartpostBaseRateRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostCustomerProfileRepository getSmartpostCustomerProfileRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostEarnedDiscountRepository getSmartpostEarnedDiscountRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostExtraServiceRepository getSmartpostExtraServiceRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
@@ -197,37 +212,37 @@
         /// one that can serve it.
         /// </summary>
         public virtual com.priravik.rate.dao.SmartpostHubConfigRepository getSmartpostHubConfigRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostHubDetailRepository getSmartpostHubDetailRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostIndexedListFuelRepository getSmartpostIndexedListFuelRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostMatrixDiscountRepository getSmartpostMatrixDiscountRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostMinimumChargeRepository getSmartpostMinimumChargeRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostOversizeExceptionsRepository getSmartpostOversizeExceptionsRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
         public virtual com.priravik.rate.dao.SmartpostZoneRepository getSmartpostZoneRepository() {
-            throwConfigurationException();
+            throwConfigurationException(nonGroundNote);
             return null;
         }
 
